The test support code spells out the same pieces of the test environment in several places. The configured primary database name is read from the app settings in both the CRM-user registration and the connect helper. The database address is read separately in the add-in host. Fresh temporary paths are built by hand twice, and the default CRM user "alice" is a bare literal in two spots. If any of these change, every copy has to be found and changed together. I want each of these to be defined once, with callers getting exactly the same paths, names and users as they do today.

Today `TestSupport` and `AddInHost` each assemble their own view of the test environment. `SetCrmUser` builds the registry key from `ConfigurationManager.AppSettings["PrimaryDatabase"]`, and `Connect` passes that same lookup to `service.Connect`. The `AddInHost` constructor looks up `ConfigurationManager.AppSettings["PrimaryDatabaseAddress"]` for itself. `NewDatabase` makes its default file with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")`, and the host makes its working folder with the same expression using `Guid.NewGuid().ToString()`. Finally, "alice" appears as the default `user` of `Connect` and again as the literal the host hands to `SetCrmUser`.

None of this is wrong, but the copies only agree by convention. The host is meant to log on the same way `Connect` does. If the default user or the settings key changes in one place and not the other, the registry entry and the database the add-in opens stop matching. Tests would then fail in a confusing way rather than at the spot that changed.

My plan is to give `TestSupport` one definition of each piece and route every use through it. The `PrimaryDatabase` and `PrimaryDatabaseAddress` properties read the app settings. A constant `AliceUser` holds "alice", next to the existing `Alice` address. `TempPath(suffix)` returns a fresh GUID-named path in the temporary folder. The properties read the setting on each access rather than caching it, so nothing about when configuration is read changes. `AliceUser` has to be a `const`, because it becomes the default value of `Connect`'s `user` parameter, and C# requires a compile-time constant there.

One alternative is to leave the lookups inline and only share the temp-path logic. That misses the more important duplication, the database name, which links the registry key to the connection. Another is to have the host call `Connect` instead of repeating its steps. That would change behaviour: the host deliberately lets the add-in open the database through its own settings rather than through a separate `ActDatabaseService`. So I keep the host's sequence exactly as it is and only replace the values it spells out.

Callers see no difference. `Connect(path)` still defaults to "alice". `Connect(path, "BOB")`-style calls are untouched, and `SetCrmUser("BOB")` still writes under the same key. For example, with `PrimaryDatabase` set to some name N, `SetCrmUser("BOB")` today writes `user = BOB` under `...\APFWOutlookAddressBooks\N`. It does the same afterwards, because the property returns the identical string. `NewDatabase()` with no path today yields something like `%TEMP%\<guid>.xml`. `TempPath(".xml")` yields the same shape, since `Guid.NewGuid() + ".xml"` is unchanged. The host's folder is `TempPath()` with an empty suffix. Concatenating a GUID with "" gives the same string as `Guid.NewGuid().ToString()`, so the folder name stays a bare GUID.

One subtle point is the static constructor of `TestSupport`, which registers the `ILogSupport` service. The host now touches `TestSupport.TempPath` on its first line, so that registration happens one statement earlier than before, when `NewDatabase` was first touched. That is still before anything in the add-in starts, so the ordering that matters is preserved. `NewDatabase` still receives the address as given from settings. It resolves a relative address against the freshly set current directory, exactly as it does now.

No other part of the file needs to change. `Mail` and `Appointment` have their own repetition in creating and moving items. However, the interop item types share no common `Move`, so folding them together would need reflection or `dynamic` and would serve a different purpose. The `System.Configuration` import stays, because the new properties still use `ConfigurationManager`.

As for checks, the existing tests already pin this down. Tests that connect via `Connect(TestSupport.NewDatabase())` and those that start an `AddInHost` both depend on the registry key, the database address and the default user lining up. If they still find histories and activities in the host's database, the shared definitions agree with what was there before. A small extra test could assert that `TempPath(".xml")` returns distinct paths on successive calls, ending in ".xml" inside the temporary folder.

@@ -25,6 +25,26 @@
     {
         public const string Alice = "alice@example.com";
 
+        /// <summary>
+        /// The CRM user the tests log on as unless they name another.
+        /// </summary>
+        public const string AliceUser = "alice";
+
+        /// <summary>
+        /// The name of the database the add-in's settings make primary.
+        /// </summary>
+        public static string PrimaryDatabase => ConfigurationManager.AppSettings["PrimaryDatabase"];
+
+        /// <summary>
+        /// The address the add-in's settings give the primary database.
+        /// </summary>
+        public static string PrimaryDatabaseAddress => ConfigurationManager.AppSettings["PrimaryDatabaseAddress"];
+
+        /// <summary>
+        /// A fresh, unused path in the temporary folder, ending in the suffix.
+        /// </summary>
+        public static string TempPath(string suffix = "") => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix);
+
         static TestSupport()
         {
             ServiceContainer.Current.Register<ILogSupport>(new LogSupport());
@@ -35,7 +55,7 @@
         /// </summary>
         public static string NewDatabase(string path = null, params (string Id, string Value)[] preferences)
         {
-            path = path ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            path = path ?? TempPath(".xml");
             var document = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleDatabase.xml"));
             foreach (var (id, value) in preferences)
             {
@@ -59,14 +79,14 @@
         /// </summary>
         public static void SetCrmUser(string user)
         {
-            Registry.SetValue($@"HKEY_CURRENT_USER\SOFTWARE\ACT\APFWOutlookAddressBooks\{ConfigurationManager.AppSettings["PrimaryDatabase"]}", "user", user);
-        }
-
-        public static ActDatabase Connect(string path, string user = "alice")
+            Registry.SetValue($@"HKEY_CURRENT_USER\SOFTWARE\ACT\APFWOutlookAddressBooks\{PrimaryDatabase}", "user", user);
+        }
+
+        public static ActDatabase Connect(string path, string user = AliceUser)
         {
             SetCrmUser(user);
             var service = new ActDatabaseService();
-            service.Connect(ConfigurationManager.AppSettings["PrimaryDatabase"], path);
+            service.Connect(PrimaryDatabase, path);
             return service.PrimaryDatabase;
         }
 
@@ -110,9 +130,9 @@
         /// </summary>
         public AddInHost(Action<Outlook.Store> prepare, params (string Id, string Value)[] preferences)
         {
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
-            DatabasePath = TestSupport.NewDatabase(ConfigurationManager.AppSettings["PrimaryDatabaseAddress"], preferences);
-            TestSupport.SetCrmUser("alice");
+            Directory.SetCurrentDirectory(Directory.CreateDirectory(TestSupport.TempPath()).FullName);
+            DatabasePath = TestSupport.NewDatabase(TestSupport.PrimaryDatabaseAddress, preferences);
+            TestSupport.SetCrmUser(TestSupport.AliceUser);
             Application = new Outlook.Application();
             Store = Application.Session.Accounts.Add(TestSupport.Alice).DeliveryStore;
             prepare?.Invoke(Store);
